Several delegates in this file have no interface member that uses them. CallResponseEventHandler, SendTurnIVRNodeEventHandler and SendTurnIVRPlayEventHandler are declared, but ICommunication offers no event to subscribe with them. It also has no request for handing a call to an IVR node or an IVR playback. A client written against the interface therefore cannot use that part of an MSI session.

Please provide a client-side contract that covers call responses and both turn-to-IVR requests with their replies. Code that implements or uses ICommunication today must keep compiling unchanged. The file's comments should describe the new contract accurately.

The file declares one delegate per args class and then ICommunication, which pairs Send methods with the events that carry replies back. Most delegates have a matching event in the interface. Three do not. CallResponseEventHandler, SendTurnIVRNodeEventHandler and SendTurnIVRPlayEventHandler are declared and never used by any interface member. The header comment even describes CallResponseEventArgs and how its call id differs from the rest, yet ICommunication has no CallResponse event. The interface also has no request that hands a call to the IVR, although args types for those replies exist.

So a client holding an ICommunication reference can subscribe to CallEnd or GetCallOutResp but has no way to write a CallResponse subscription. Take a variable comm of type ICommunication: comm.CallResponse += handler does not compile today. The same holds for anything involving the IVR node or IVR play delegates. Those delegate types sit in the library with nothing on the contract to attach them to.

The obvious fix would be to add the three events and two request methods straight into ICommunication. I am not doing that. Communication implements ICommunication, and any new interface member would break that class until it implements every one of them. The task requires that existing implementers and callers keep compiling. Other code may implement the interface as well, for example test doubles, and would break the same way.

I also considered a separate, unrelated interface that holds only the IVR members. That would force a client to keep two references to the same object and cast between them. Instead I declare ICommunicationIVR, which derives from ICommunication. A single reference of that type gives the whole session: login, connect, call handling, plus the new members. An ICommunicationIVR can still be passed anywhere an ICommunication is expected. Communication stays exactly as it is and can opt in later by listing the new interface and implementing its members. Until then nothing in the program changes behaviour. None of the Send methods or events that Communication already exposes are touched.

The new interface follows the conventions already in the file. Every request takes int MSIUser first, as the header says. Call ids in requests are strings, as in SendCallEndRequest and SendCallKeepORCallBack. Reply events end in Resp, like SetMSIStateOutCallResp and GetCallOutResp. Requests end in Request, like SendCallOutRequest.

That gives the following members:
- SendTurnIVRNodeRequest(int MSIUser, string CallId, int NodeId), with TurnIVRNodeResp typed as SendTurnIVRNodeEventHandler.
- SendTurnIVRPlayRequest(int MSIUser, string CallId, string PlayName), with TurnIVRPlayResp typed as SendTurnIVRPlayEventHandler.
- CallResponse, typed as CallResponseEventHandler.

Like every Send method here, the requests return void, and the reply comes only through the event.

The delegate names themselves stay untouched. SendTurnIVRNodeEventHandler reads oddly for a reply event, but other files may already name these types, so renaming them is not safe. I only add doc comments to them. Those comments say which event uses each delegate and repeat that CallResponseEventArgs carries an int call id. A client that keeps the call as the string "1001" has to convert one side before matching a response whose id is 1001. This mismatch already exists. I document it rather than change the args class, because its constructor and fields belong to another file and may mirror what the server sends.

Several comments need attention because the new interface makes them incomplete or confusing. The header says the file declares ICommunication and that call ids are strings throughout "the interface". It now has to name both interfaces and say that the string-id rule covers both. The summary on CommunicationConnectEventHander says it is used by CommunicationConnect "in both interfaces", which is odd while only one interface exists. I reword it so it says ICommunication declares the event and ICommunicationIVR inherits it, which is what will be true. I also add a short summary on ICommunication that points clients needing the IVR traffic to the derived interface, so someone reading the base contract can find the missing pieces.

There are a few edge cases to get right:
- The derived interface must not redeclare anything it inherits. Redeclaring CommunicationConnect, for instance, would hide the base event and give implementers two events with the same name to wire up.
- The CommunicationError event keeps using the networking library's delegate, and ICommunicationIVR inherits it as is.
- CallResponse has no request paired with it in the new interface. The reply presumably follows call requests that ICommunication already sends, probably SendNeedCallRequest, but that still has to be checked against the implementation. The doc comment therefore only says the event is raised when a call response arrives, without tying it to one method.

Here is what a call looks like in practice. Today, with an ICommunication reference, the only way to move call "1001" for user 7 is an existing method such as SendMSITurnToOtherMSIReq(7, "1001", 12), which targets another MSI. No IVR target is possible. With an ICommunicationIVR reference, the client can call SendTurnIVRNodeRequest(7, "1001", 3) or SendTurnIVRPlayRequest(7, "1001", "welcome"). The outcome arrives through TurnIVRNodeResp or TurnIVRPlayResp. The same reference still accepts SendCallEndRequest(7, "1001") exactly as before, because that member comes from the base interface.

A test should check the following:
- typeof(ICommunication).IsAssignableFrom(typeof(ICommunicationIVR)) is true.
- A minimal stub implementing ICommunicationIVR compiles and can be handed to code that expects ICommunication.
- Communication builds without modification.
- Subscribing a CallResponseEventHandler to CallResponse and raising it from the stub delivers the args unchanged.

When Communication later implements the interface, tests for its wire handling belong with that work, not here.

@@ -1,17 +1,19 @@
 /*
- * Declares the delegates that pair each args class with an event, and ICommunication, the
- * client-side contract for an MSI session. Connect and DisConnect manage the link, the Send
- * methods put requests out, and the events bring logins, calls and responses back. Every request
- * method takes the MSIUser id as its first argument. Call ids are strings throughout the
- * interface, while CallResponseEventArgs carries an int call id.
+ * Declares the delegates that pair each args class with an event, ICommunication, the
+ * client-side contract for an MSI session, and ICommunicationIVR, which extends that contract
+ * with call responses and the requests that turn a call to the IVR. Connect and DisConnect
+ * manage the link, the Send methods put requests out, and the events bring logins, calls and
+ * responses back. Every request method takes the MSIUser id as its first argument. Call ids are
+ * strings throughout both interfaces, while CallResponseEventArgs carries an int call id, so a
+ * client matching a call response to a call it holds as a string has to convert one side first.
  */
 using System;
 
 namespace MSIClientLib
 {   
     /// <summary>
-    /// Used by CommunicationConnect in both interfaces; it carries a plain EventArgs, so no data
-    /// comes with the notice.
+    /// Used by CommunicationConnect, which ICommunication declares and ICommunicationIVR inherits;
+    /// it carries a plain EventArgs, so no data comes with the notice.
     /// </summary>
     public delegate void CommunicationConnectEventHander(object sender, EventArgs e);
     public delegate void LoginEventHandler(object sender, LoginEventArgs e);
@@ -20,10 +22,20 @@
 
     public delegate void CallEstablishEventHandler(object sender, CallEstablishEventArgs e);
     
+    /// <summary>
+    /// Used by CallResponse in ICommunicationIVR. The args carry the call id as an int, unlike the
+    /// string call ids that the request methods take.
+    /// </summary>
     public delegate void CallResponseEventHandler(object sender, CallResponseEventArgs e);
     
+    /// <summary>
+    /// Used by TurnIVRNodeResp in ICommunicationIVR, the reply to SendTurnIVRNodeRequest.
+    /// </summary>
     public delegate void SendTurnIVRNodeEventHandler(object sender, SendTurnIVRNodeArgs e);
     
+    /// <summary>
+    /// Used by TurnIVRPlayResp in ICommunicationIVR, the reply to SendTurnIVRPlayRequest.
+    /// </summary>
     public delegate void SendTurnIVRPlayEventHandler(object sender, SendTurnIVRPlayArgs e);
     
     public delegate void WaitUserForSendCallEventHandler(object sender, WaitUserForSendCallArgs e);
@@ -43,6 +55,10 @@
 
     public delegate void GetCallOutRespEventHandler(object sender, GetCallOutRespArgs e);
 
+    /// <summary>
+    /// The base contract for an MSI session. Clients that also need call responses or the
+    /// turn-to-IVR requests use ICommunicationIVR, which includes every member declared here.
+    /// </summary>
     public interface ICommunication
     {
         /// <summary>
@@ -97,4 +113,30 @@
         event GetCallOutRespEventHandler GetCallOutResp;
         void SendCallOutRequest(int MSIUser,string CalledPhone,string ViewPhone);
     }
+
+    /// <summary>
+    /// Extends ICommunication with the traffic it declares delegates for but exposes no members
+    /// of: call responses and the two ways of handing a call to the IVR. As in ICommunication, the
+    /// Send methods return nothing and each reply reaches the client only through its event.
+    /// </summary>
+    public interface ICommunicationIVR : ICommunication
+    {
+        /// <summary>
+        /// Raised when a call response arrives. The call id comes back as an int in
+        /// CallResponseEventArgs.
+        /// </summary>
+        event CallResponseEventHandler CallResponse;
+
+        /// <summary>
+        /// Hands the call CallId to the IVR node NodeId; the reply arrives through TurnIVRNodeResp.
+        /// </summary>
+        event SendTurnIVRNodeEventHandler TurnIVRNodeResp;
+        void SendTurnIVRNodeRequest(int MSIUser, string CallId, int NodeId);
+
+        /// <summary>
+        /// Has the IVR play PlayName on the call CallId; the reply arrives through TurnIVRPlayResp.
+        /// </summary>
+        event SendTurnIVRPlayEventHandler TurnIVRPlayResp;
+        void SendTurnIVRPlayRequest(int MSIUser, string CallId, string PlayName);
+    }
 }
